The certificate picker can only be worked with the mouse. Cards are chosen by clicking or double-clicking them, so someone who types a search still has to reach for the mouse to take the match. Please make it usable from the keyboard, wherever focus is in the dialog. Down and Up should step the selection through the cards now shown, stopping at either end and scrolling the chosen card into view. Enter should accept the selected card with an OK result, or open the file picker on the browse card, but leave the Cancel button alone. Escape should cancel.

The picker has one way in to a selection: the mouse. CtrlClick and CtrlDoubleClick are the handlers that turn a card green and store it in CurrentSelected, and both are driven by mouse events. The comment at the top of the class says the same thing: hover, click and double-click handlers set the selection. Nothing in that description gives the keyboard a part, although the form has a search filter that invites typing.

The gap hurts most right after a search. A user types part of a name, the flow container narrows to a few cards, and then the hands have to leave the keyboard to pick one. For someone who cannot use a mouse it is worse, because no card can be chosen at all. The comment above the layout code names the close image label and the Cancel button as the ways out besides OK, so Escape has no stated role either.

I want the keys handled at the form, not on the cards. The cards are plain panels filled with labels and an image, and such controls do not normally take focus, so a key handler on them would probably never fire. Making them focusable would mean a new card type, and ChangeColor's exact type test on Panel would then treat that type as a child control. Overriding ProcessCmdKey on the form sees the key first, whichever child has focus.

A KeyDown handler on the search box is the other obvious route. It would cover typing and then choosing, but it would do nothing when focus sits on a button, which is probably where it is when the dialog opens. One override with a small switch covers both cases and keeps all the key rules in one place. Because the switch compares the whole keyData value, combinations such as Shift+Down do not match and go to the base method.

Moving the selection should look exactly like clicking, so I don't want a third copy of the recolouring. CtrlClick and CtrlDoubleClick already hold the same steps: reset the old card to white, then colour the new one and store it. I move those steps into SelectPanel and let both handlers call it. It still takes a card or one of its children, since the mouse handlers receive child controls, and the order of the two colour changes stays as it is.

MoveSelection works on flCertContainer.Controls and not on _allPanels. The dictionary holds every card, including ones the search filter has left out, and selecting a hidden card would be confusing. The container holds just the cards that passed the filter, in the order they are drawn. The program already has a test that looks for the create-new card among that container's controls, so treating those children as the visible cards fits how the form is used elsewhere.

Take three visible cards at positions 0, 1 and 2 with nothing selected. Under the present lines Down leaves CurrentSelected null. Under the new lines the first Down selects position 0, the second gives 1, the third gives 2, and a fourth works out 3 and is held at 2. From nothing selected, Up starts at position 2 instead, which gives a quick route to the end of the list.

I prefer stopping at the ends to wrapping round. A person holding Down in a long list wants to arrive at the bottom and stay there, not find the selection back at the top. With no cards shown, the method returns at once, so no index is worked out for an empty container. If the search leaves a single card, either arrow selects it and further presses keep it selected.

The cards sit in a flow container, so several may share a row. I considered making Down jump to the card beneath, with Left and Right moving sideways. That would take Left and Right away from the caret in the search box, which people do use while correcting a search. Following the reading order reaches every card with two keys. The cost is that Up and Down no longer reach the search box or move focus between buttons, which I accept.

Enter needs more care, because it may already mean something to a focused button. With no card selected I pass it on, so whatever happens today still happens. When imageButton1, the Cancel button, has focus I also pass it on; otherwise a user who tabs to Cancel and presses Enter would accept the card. In every other case with a selection, Enter goes to AcceptSelected.

AcceptSelected sets DialogResult to OK before it closes. The double-click handler merely calls Close, and copying that would be shorter, but Enter can now be taken while the OK button has focus, and there the result should be the one OK gives. Setting it explicitly means Enter gives the same answer from the search box and from OK. I leave the double-click result as it is, since this work has no reason to change it.

The browse card is the special case. Its comment says a click picks a file, adds a card for it, selects it and closes the form on success. If Enter simply closed the form, the caller would receive the browse card itself, and the program's certificate browser treats a selected card whose Tag is a string as something other than a certificate. So AcceptSelected calls BrowsePanelClicked for that card. If the file dialog is cancelled the picker stays open with the card still selected, and Enter can be pressed again.

Escape calls lblCancel_Click, the handler behind the close image, so there is one definition of dismissing the form. The class comment states that the cancel paths set CurrentSelected to null, and the caller checks for null before using the selection, so a dismissed dialog hands over nothing. Three comments would turn false and have to follow: the class summary, the summary on BrowsePanelClicked and the list of ways out above the layout code.

Tests can show the form with the create-new card enabled and send keys through a small subclass that exposes ProcessCmdKey. They should pin that Down from nothing selects the first visible card, that repeated Down stays on the last, that a filtered-out card is never chosen, that Enter with a selection gives an OK result with that card, and that Escape leaves CurrentSelected null. One more should click a card and then press Down, checking that exactly one card is green. Enter on the browse card opens a real file dialog, so that is better checked by hand.

@@ -4,8 +4,10 @@
  * for browsing to a file. When the form loads, LoadCertPanels builds the initial cards into
  * _allPanels and wires mouse handlers to each card's child controls. DrawPanels then fills the
  * flow container with the cards that pass the search filter. Hover, click and double-click
- * handlers recolour a card and set CurrentSelected, which also rewrites the status label. The
- * caller reads CurrentSelected after the form closes; the cancel paths set it to null.
+ * handlers recolour a card and set CurrentSelected, which also rewrites the status label.
+ * ProcessCmdKey offers the same from the keyboard: Up and Down move the selection, Enter accepts
+ * it and Escape cancels. The caller reads CurrentSelected after the form closes; the cancel paths
+ * set it to null.
  */
 #region
 
@@ -307,7 +309,7 @@
         }
 
         /// <summary>
-        /// Handles a click on the browse card: it picks a file, loads it, and on success adds a
+        /// Handles a click or Enter on the browse card: it picks a file, loads it, and on success adds a
         /// card for it, selects it and closes the form. The dialog result is not checked; a
         /// cancelled dialog leaves FileName empty, so nothing happens.
         /// </summary>
@@ -387,18 +389,12 @@
         }
 
         /// <summary>
-        /// The previous card is reset to white before the new one is coloured, so at most one card
-        /// shows the selected colour. It is wired to both MouseClick and MouseUp; the second call
+        /// Selects the clicked card. It is wired to both MouseClick and MouseUp; the second call
         /// just reselects the same card.
         /// </summary>
         public void CtrlClick(object sender, EventArgs e)
         {
-            if (CurrentSelected != null)
-            {
-                ChangeColor(CurrentSelected, UnselectedColor);
-            }
-
-            CurrentSelected = ChangeColor(sender, SelectedColor);
+            SelectPanel(sender);
         }
 
         /// <summary>
@@ -502,6 +498,38 @@
         }
 
         /// <summary>
+        /// Handles the picker's keys whichever child control has the focus. Enter is passed on when
+        /// no card is selected, and when the Cancel button has the focus so that it still cancels.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+
+                case Keys.Enter:
+                    if (CurrentSelected != null && !imageButton1.ContainsFocus)
+                    {
+                        AcceptSelected();
+                        return true;
+                    }
+                    break;
+
+                case Keys.Escape:
+                    lblCancel_Click(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Takes a card or one of its child controls. An exact Panel is recoloured itself; anything
         /// else recolours its parent, the card. The card is returned either way. The exact-type
         /// test keeps subclasses such as FlowLayoutPanel from being treated as cards.
@@ -534,12 +562,7 @@
         /// </summary>
         private void CtrlDoubleClick(object sender, MouseEventArgs e)
         {
-            if (CurrentSelected != null)
-            {
-                ChangeColor(CurrentSelected, UnselectedColor);
-            }
-
-            CurrentSelected = ChangeColor(sender, SelectedColor);
+            SelectPanel(sender);
 
             Close();
         }
@@ -671,6 +694,65 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the selected card from the keyboard, with the same dialog result as the OK
+        /// button. The browse card stands for no certificate itself, so it opens the file dialog
+        /// instead.
+        /// </summary>
+        private void AcceptSelected()
+        {
+            if (CurrentSelected == BrowsePanel)
+            {
+                BrowsePanelClicked(BrowsePanel, EventArgs.Empty);
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Moves the selection by the given step through the cards that pass the search filter, in
+        /// the order they are drawn, and stops at either end. With nothing selected, a forward step
+        /// starts at the first card and a backward step at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var cards = flCertContainer.Controls;
+
+            if (cards.Count == 0)
+            {
+                return;
+            }
+
+            int index;
+            if (CurrentSelected == null)
+            {
+                index = step > 0 ? 0 : cards.Count - 1;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(cards.Count - 1, cards.IndexOf(CurrentSelected) + step));
+            }
+
+            SelectPanel(cards[index]);
+            flCertContainer.ScrollControlIntoView(cards[index]);
+        }
+
+        /// <summary>
+        /// Takes a card or one of its child controls. The previous card is reset to white before
+        /// the new one is coloured, so at most one card shows the selected colour.
+        /// </summary>
+        private void SelectPanel(object sender)
+        {
+            if (CurrentSelected != null)
+            {
+                ChangeColor(CurrentSelected, UnselectedColor);
+            }
+
+            CurrentSelected = ChangeColor(sender, SelectedColor);
+        }
+
         private void SearchUpdated(object sender, EventArgs e)
         {
             DrawPanels();
@@ -704,7 +786,8 @@
         /// <summary>
         /// Lays out the header strip (panel2, which also acts as the drag handle), the search box,
         /// the card container, the status label and the button bar. The form has no control box, so
-        /// the close image label and the Cancel button are the ways out besides OK.
+        /// the close image label, the Cancel button and the Escape key are the ways out besides
+        /// accepting a card.
         /// </summary>
         private void InitializeComponent()
         {
